When a unit-of-measure change, an alternates lookup, a bin or lot save, or a value-adjustment bin edit fails, the application log gets only the exception's own message. Nothing in that text says which action failed or which document and line it was handling, so two identical messages cannot be told apart or traced to a record. Each logged failure should name the action and the input values it was given, and should show a value that was never supplied differently from an empty one. What users see and get back must not change; only the log text does.

All five catch blocks here make the same call, Loggers.ApplicationLogger.Error(ex, ex.Message). The exception travels with the entry, so a stack trace is probably available depending on how the log layout is set up, but the text itself is whatever the failing code happened to say. A stack trace can lead me to the method. It cannot give me the document number, the line id or the unit somebody picked, and those are what I need to reproduce a failure on a line item.

Take changeUom with docNo 1042, tranType 3, lineId 7, newUom 5, newConvRate 0 and no lineType, and suppose the model throws a DivideByZeroException. Today the logged text is "Attempted to divide by zero." and nothing else. With the new text it reads: changeUom failed [docNo='1042', tranType='3', lineId='7', newUom='5', newConvRate='0', lineType=(missing)]: Attempted to divide by zero. The zero rate is then on the same line as the message it explains, and the document can be looked up directly.

The rendering method getHtmltoChangeUOM needs this for a different reason. Its catch swallows the exception and the method goes on to return uomList, which is still blank if rendering threw. The log is therefore the main trace of the failure. It has no document or line parameters, only the list of alternates, so the useful fact is how many elements it was asked to render. I record the count and let a null list show as missing, because reading Count on null inside a catch block would throw a second exception and hide the first.

In getUomAlternates and EditValueAdjustmetFillBin, the Data variable is declared outside the try, so the catch can check whether it was ever assigned. That gives a cheap hint about the stage reached. If the constructor of ValueAdjustmentFillBinTargetModel throws, modelBuilt is False; if LoadAll(id) throws, it is True. The two point at different causes, a bad document or line versus a bad fill record, and the exception message alone may not separate them. I considered a running step name updated before each call, but that would spread bookkeeping through the working code for little more than this flag gives.

SaveBin is the awkward one, because its inputs arrive as a FormCollection, and the converted values are probably locals of the try block that the catch cannot reach. I read the posted strings again by key instead of widening the scope of those locals. The raw strings are also the better evidence: if a DocNo of 12a causes a FormatException, a converted number never exists, while the entry can still show DocNo='12a'. I list only the five keys that identify the save and leave the rest of the form out, since dumping everything would make the entry long and noisy.

Missing and empty have to look different in that entry. An absent form key reads as null, and an absent LotOrSerialNo probably just means a plain bin save, whereas an empty one means the field was posted blank. So null prints as (missing) without quotes, and any other value prints inside single quotes, which makes an empty string show as ''. The quotes also expose stray spaces around a number or a lot number, something that is easy to overlook otherwise.

Posted strings can contain line breaks, and a value with one would split a single entry across several lines and make it hard to search. I replace carriage returns and line feeds with spaces in the assembled values. I leave ex.Message exactly as it is, so the text that is logged today still appears whole at the end of the new one.

I want one private method to build the text, not five hand-made concatenations, because the rules for missing values and line breaks would soon drift apart. It takes a dictionary, for which System.Collections.Generic is already imported, and Select from the System.Linq import does the joining. It ends in the same Error overload with an exception and a string, so I rely on nothing new from the logger. JsonHelper could have serialised the values, but I would rather not run a serialiser inside a catch block when plain concatenation is enough.

The handling after the log call does not move. The notices are still created in the same way from the same exception, so the responses stay as they are. The one outward difference is the start of the log text, which now begins with the action name. Any alert or filter that matches the beginning of the old message would have to be adjusted, and that should be checked wherever the logs are consumed.

A test should capture what reaches the logger and pin down a few things: that a failing changeUom entry holds the action name, all six values and the original message; that a null value gives (missing) while an empty string gives ''; that a lot number containing a line feed leaves no line break among the values; and that a null list in getHtmltoChangeUOM, if rendering fails, is logged as a missing count without a second exception. It is also worth asserting that the failing actions still return the same notice text as before.

@@ -49,7 +49,13 @@
             }
             catch (Exception ex)
             {
-                Loggers.ApplicationLogger.Error(ex, ex.Message);
+                LogUomOrBinFailure(ex, "getUomAlternates", new Dictionary<string, object>
+                {
+                    { "docNo", docNo },
+                    { "tranType", tranType },
+                    { "lineId", lineId },
+                    { "modelBuilt", Data != null }
+                });
                 notice = new Notification() { Message = ex.Message, Layout = LayoutEnum.None };
             }
             // Returning the notice here keeps the final return from reading Data.Alternates when
@@ -79,7 +85,15 @@
             }
             catch (Exception ex)
             {
-                Loggers.ApplicationLogger.Error(ex, ex.Message);
+                LogUomOrBinFailure(ex, "changeUom", new Dictionary<string, object>
+                {
+                    { "docNo", docNo },
+                    { "tranType", tranType },
+                    { "lineId", lineId },
+                    { "newUom", newUom },
+                    { "newConvRate", newConvRate },
+                    { "lineType", lineType }
+                });
                 notice = new Notification() { Message = ex.Message, Layout = LayoutEnum.None };
             }
             if (notice != null)
@@ -109,7 +123,11 @@
             }
             catch (Exception ex)
             {
-                Loggers.ApplicationLogger.Error(ex, ex.Message);
+                // The caller only gets blank HTML, so the log is where this failure shows up.
+                LogUomOrBinFailure(ex, "getHtmltoChangeUOM", new Dictionary<string, object>
+                {
+                    { "alternatesCount", elements == null ? null : (object)elements.Count }
+                });
 
                 SessionHelper.GetNotification(ex, LayoutEnum.Public).Layout = LayoutEnum.None;
             }
@@ -199,10 +217,34 @@
             }
             catch (Exception ex)
             {
-                Loggers.ApplicationLogger.Error(ex, ex.Message);
+                // The posted strings are logged as they came, so a value that failed to convert
+                // is still shown.
+                LogUomOrBinFailure(ex, "SaveBin", new Dictionary<string, object>
+                {
+                    { "TranType", formCollection["TranType"] },
+                    { "DocNo", formCollection["DocNo"] },
+                    { "lineItemId", formCollection["lineItemId"] },
+                    { "Quantity", formCollection["Quantity"] },
+                    { "LotOrSerialNo", formCollection["LotOrSerialNo"] },
+                    { "modelBuilt", Data != null }
+                });
                 notice = SessionHelper.GetNotification(ex, LayoutEnum.None);
             }
             return Json(notice, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Logs a caught exception with the name of the action that failed and the values it was
+        /// given. A null value is written as (missing) and any other value in single quotes, so an
+        /// empty string can be told from one that was never supplied. Line breaks inside the
+        /// values become spaces; the exception message is logged unchanged.
+        /// </summary>
+        private static void LogUomOrBinFailure(Exception ex, string action, Dictionary<string, object> details)
+        {
+            string context = string.Join(", ", details.Select(d =>
+                d.Key + "=" + (d.Value == null ? "(missing)" : "'" + d.Value + "'")));
+            context = context.Replace('\r', ' ').Replace('\n', ' ');
+            Loggers.ApplicationLogger.Error(ex, action + " failed [" + context + "]: " + ex.Message);
         }
 
         /// <summary>
@@ -221,7 +263,15 @@
             }
             catch (Exception ex)
             {
-                Loggers.ApplicationLogger.Error(ex, ex.Message);
+                LogUomOrBinFailure(ex, "EditValueAdjustmetFillBin", new Dictionary<string, object>
+                {
+                    { "id", id },
+                    { "lineId", lineId },
+                    { "lineitemrecordtype", lineitemrecordtype },
+                    { "tranType", tranType },
+                    { "docNo", docNo },
+                    { "modelBuilt", Data != null }
+                });
                 notice = SessionHelper.GetNotification(ex, LayoutEnum.None);
             }
             if (notice != null)
